When web financial summaries are brought into the local database, repeated Ides are handled unreliably. If the web list holds the same Ide more than once, every copy newer than the local row is accepted, so an older copy can be applied after a newer one, or a new summary can be taken in twice. If several local rows share an Ide, whichever comes first is compared and updated, even when another is more recent. Each Ide should be applied at most once, using its latest web version and judged against its latest local row. Lists without repeats must behave as today.

Three methods here decide what happens to a financial summary that comes from the web. listRegistrosLocal loads the local rows for the Ides received, filterRegistrosWebModified keeps the web rows that are newer, and getRegistroForSave picks the local row that a kept web row belongs to. All three rely on Ide as the key, and all three silently assume that an Ide occurs once on each side. Nothing in them enforces that, and nothing chooses sensibly when it is not so.

On the web side, filterRegistrosWebModified tests each row on its own. For every web row it looks up a local row with the same Ide and keeps the web row if its DataAlteracao is later, or later than Tool.getDefaultDateTime when no local row exists. Two web rows with one Ide are never compared with each other, so both can pass. The order in which they then get applied is simply the order in which the service listed them.

Take a local row with Ide X changed at 08:00, and a web list holding X at 10:00 followed by X at 09:00. Under the present lines 08:00 is earlier than both, so both rows are returned, newest first. The template class that consumes them probably saves them one by one, which would leave the 09:00 content in place as the last write. Under the new lines the two rows form one group, the 10:00 row represents it, and only that row is returned.

The case without a local row is worse. Both copies are compared with the default date and both pass, and getRegistroForSave answers null for each of them. A null there probably means that a new summary is created, so the same Ide could end up stored twice. Such a pair would then feed the second half of the problem, because from then on the local side has repeats too.

On the local side, FirstOrDefault takes whichever matching row comes first in the list. Suppose the local list holds X at 08:00 and then X at 11:00, and the web offers X at 10:00. Today the comparison uses 08:00, the web row passes, and getRegistroForSave returns the 08:00 row, although the local database already knows a later state. With the new lines the comparison uses 11:00, the web row is not later, and nothing is returned for X.

The filter and getRegistroForSave have to agree on the local row. If only the filter took the latest one, a web row could be accepted against one row and then written to another. So I put the choice into one helper, getLocalMaisRecente, and both methods call it. It receives the web row rather than a bare key, which keeps the comparison the same Equals on Ide that is used now and leaves the types of the two Ide members alone.

For the web side I group by Ide in listWebMaisRecentes and take the row with the latest DataAlteracao from each group. I considered doing this in getWeb, so that everything downstream would see a clean list. I prefer the filter, because that is where the decision to apply a row is made, and getWeb goes on returning exactly what the provider answers. Collapsing before the date comparison loses no Ide: if any copy is later than the local row, the latest copy is too.

Ties need a deliberate rule. When two web copies carry the same DataAlteracao, both are accepted today and the one received last is probably what remains, so I sort ascending and take the last element, which keeps that result because the sort is stable. For local rows with equal dates, the present code uses the first, so I sort descending and take the first. Groups come out in the order in which their Ides first appear, so a list without repeats keeps its order.

The filter also stops being lazy. At present it returns a deferred Where, so each date comparison happens while the consumer is iterating, possibly after an earlier save has already touched a local object. Building the list up front means that every decision rests on the rows as they were loaded. The declared return type stays IEnumerable, so the override still fits the template, and the default date for a missing local row is kept in isWebMaisRecente.

listRegistrosLocal only needs each Ide once, so I apply Distinct before passing the list to listResumoFinanceiroByIde. That lookup probably treats repeated keys as one anyway, but its input should match the rule that the other two methods now follow. I do not remove or merge duplicate local rows that may already exist. That is a data repair with its own risks, and this class should only avoid adding to them.

One assumption deserves a check: rows arriving without a meaningful Ide would now be treated as copies of one another. Ide is the only key these methods match on, so such rows already resolve to one and the same local row, and I expect the service always fills it in. On the calling side, GalnoViaBLL creates this class and calls sync() with no arguments, so nothing has to change there. Whether a given sync actually reaches the download steps is decided in other code and still has to be confirmed.

A test should pin the two examples above: X at 10:00 and 09:00 against local 08:00 yields only the 10:00 row in either input order, and X at 10:00 against local 08:00 and 11:00 yields nothing. It should also cover a repeated Ide with no local row, which must yield one row, and a tie between web copies, which must yield the later one in the list. getRegistroForSave should return the 11:00 row for the second example. Finally, a list of distinct Ides should give the same rows in the same order as before, with a web date equal to the local date still rejected.

@@ -4,8 +4,9 @@
  * per-branch setting: it runs only when the stored last-sync date is today, and otherwise that
  * date is moved forward without uploading. Local rows come from the report date and are paged 100
  * at a time with the shared GalnoViaBLL counters. They are posted with post rather than postBulk.
- * Web rows are matched to local rows loaded by Ide, and saveLastModified writes through
- * ResumoFinanceiroDAL.
+ * Web rows are matched to local rows loaded by Ide. An Ide repeated in the web list counts once,
+ * through its latest version, and an Ide repeated locally is represented by its latest row.
+ * saveLastModified writes through ResumoFinanceiroDAL.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -57,9 +58,19 @@
 
         protected override IEnumerable<ResumoFinanceiroWebViewModel> filterRegistrosWebModified(List<ResumoFinanceiroWebViewModel> registrosWeb, List<ResumoFinanceiro> registrosLocal)
         {
-            // Keeps web rows whose DataAlteracao is later than the local row with the same Ide, or
-            // later than Tool.getDefaultDateTime when there is none.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // Keeps, for each Ide, the latest web row when it is newer than the latest local row.
+            // The list is built here, so no decision depends on rows saved while it is iterated.
+            var registrosModificados = new List<ResumoFinanceiroWebViewModel>();
+
+            foreach (var registroWeb in listWebMaisRecentes(registrosWeb))
+            {
+                var registroLocal = getLocalMaisRecente(registrosLocal, registroWeb);
+
+                if (isWebMaisRecente(registroWeb, registroLocal))
+                    registrosModificados.Add(registroWeb);
+            }
+
+            return registrosModificados;
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -74,12 +85,26 @@
 
         protected override ResumoFinanceiro getRegistroForSave(List<ResumoFinanceiro> registrosLocal, ResumoFinanceiroWebViewModel registroResponse)
         {
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Must be the same local row that filterRegistrosWebModified compared against.
+            return getLocalMaisRecente(registrosLocal, registroResponse);
         }
 
         protected override List<ResumoFinanceiroWebViewModel> getWeb()
         {
             return provider.list(GalnoViaBLL.DateRangeToSync);
+        }
+
+        /// <summary>
+        /// Reduces the web list to one row per Ide, the one with the latest DataAlteracao.
+        /// The Ides stay in the order in which they first appear.
+        /// </summary>
+        private static List<ResumoFinanceiroWebViewModel> listWebMaisRecentes(List<ResumoFinanceiroWebViewModel> registrosWeb)
+        {
+            // The sort is stable, so Last picks the row received last when the dates are equal.
+            return registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(grupo => grupo.OrderBy(i => i.DataAlteracao).Last())
+                .ToList();
         }
 
         protected override List<ResumoFinanceiro> listRegistrosForUpload()
@@ -91,7 +116,8 @@
         {
             // Loads only local rows whose Ide appears in the web list, so rows absent locally fall
             // back to the default date in filterRegistrosWebModified.
-            return ResumoFinanceiroBLL.listResumoFinanceiroByIde(registrosWeb.Select(i => i.Ide).ToList());
+            // Each Ide is requested once, even when the web list repeats it.
+            return ResumoFinanceiroBLL.listResumoFinanceiroByIde(registrosWeb.Select(i => i.Ide).Distinct().ToList());
         }
 
         protected override BaseWebViewModel postWeb(List<ResumoFinanceiroWebInputModel> registrosPost)
@@ -112,5 +138,29 @@
             // static and shared.
             GalnoViaBLL.Take = 100;
         }
+
+        /// <summary>
+        /// Finds the local row for a web row by Ide, or null when there is none.
+        /// </summary>
+        private static ResumoFinanceiro getLocalMaisRecente(List<ResumoFinanceiro> registrosLocal, ResumoFinanceiroWebViewModel registroWeb)
+        {
+            // When several local rows share the Ide, the latest one represents it; the first of
+            // them is used when the dates are equal.
+            return registrosLocal
+                .Where(i => i.Ide.Equals(registroWeb.Ide))
+                .OrderByDescending(i => i.DataAlteracao)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the web row was changed after the local one.
+        /// </summary>
+        private static bool isWebMaisRecente(ResumoFinanceiroWebViewModel registroWeb, ResumoFinanceiro registroLocal)
+        {
+            // Without a local row the comparison uses Tool.getDefaultDateTime.
+            var dataLocal = registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime();
+
+            return dataLocal < registroWeb.DataAlteracao;
+        }
     }
 }
